Finding the occurrences of a component or an instance walks the whole instance tree. A subassembly placed many times is searched in full at every placement, even when an earlier pass over it found nothing, so the work multiplies with each nested level of reuse. The search is also written out twice, so any improvement has to be made in both copies. We want both searches to stop repeating fruitless work within a call and to share one traversal. The occurrences found, their order and the way requests start a search must stay exactly as they are.

RecursivelyFindComponent and RecursivelyFindInstance are the same routine with a different test. Each pushes the current instance onto occurrencePath, stores a copy of the path if the instance matches, goes through ReferencedComponentInstances of the child definition, recurses into every child instance whose Child is not null, and pops. The only real difference is the condition: one compares the target with componentInst.Child, the other compares it with componentInst itself.

The cost comes from what the recursion follows. It moves from instance to instance, but what lies below an instance belongs to its definition, and several instances can share one definition. Neither method remembers anything about a definition it has finished with, so the second instance of a subassembly triggers the same walk as the first, and so does the third.

A small case shows it. Take a starting instance whose definition holds three instances of D, where D holds ten leaf parts with ten different definitions, none of them the target. Today the search visits the start, then eleven instances for each D, which is 34 visits with no path found. If the first walk below D is remembered as empty, the visits are the start, eleven for the first D and one each for the other two, which is 14. The list is empty in both cases.

Nesting makes it far worse. If the start's definition holds two instances of the next definition, that one holds two of the next, and so on for ten levels below the start, the present code visits 2047 instances when nothing matches. With empty definitions remembered, each level costs two visits, so the total is 21. Assemblies built from repeated parts have this kind of shape, and an absent or rare target is exactly where the repeated walks buy nothing.

So I want one private walk, CollectOccurrences, that takes the test as a Predicate<ComponentInstance>, carries a set of definitions known to hold no match, and returns whether it found anything at or below the instance. The two protected methods keep their names, parameters and void return, and each just supplies its own comparison and a fresh set. Many request classes derive from BaseComponentRequest, so those signatures are not something I want to disturb.

I could put the same bookkeeping into both existing methods, but the skip has a subtle rule attached to it, and two copies of a subtle rule are worse than two copies of a plain loop. I could also go further and store the matching sub-paths below each definition, then splice them under every later placement. That would save work for definitions that do contain the target, but it needs path concatenation, and the only operations used on FreewayOccurrencePath here are push, pop and copy. The output for such definitions grows with the number of placements anyway, so walking them again is reasonable.

The subtle rule is that only the descent may be skipped, never the test of the instance itself. Take A whose definition holds B and C, both with the target definition T as child, T being a leaf. Today the list gains [A,B] and then [A,C]. In the new walk B matches and is stored, the loop over T finds nothing, and T goes into the set. At C the push and the test still happen first, so [A,C] is stored, and only then is the empty descent into T skipped. If I checked the set before the test, [A,C] would be lost.

A second rule is what counts as empty. A definition enters the set only after its whole loop has run without any child reporting a match, so foundBelow has to be kept apart from found. An instance that matches itself says nothing about what is under its definition, while its parent's definition must count as holding a match. In the example both B and C return true, so A's definition never enters the set and is searched properly wherever else it turns up. Order is unaffected, because a skipped descent would have added nothing to the list.

The skip is sound only because the test depends on the instance and not on the route to it. Both comparisons satisfy that, and I want the parameter comment to say so, since a later path-dependent test would break it quietly. The set lives for one call from a request, so a document modified between two searches cannot leave stale answers behind, and a search for one target cannot affect a search for another.

The set relies on equality of ComponentDefinition. The component search already treats Equals as identity for definitions, so using it for the set as well is consistent. If the type overrides Equals without a matching hash code, or if Child hands back a fresh object each time without value equality, a lookup misses and the definition is walked again, which is slower but still correct. Whether Child returns stable objects is still to be checked, because the gain depends on it.

Failure behaviour should stay put too. A starting instance with a null Child fails today when ReferencedComponentInstances is read, after the push and the test. I choose HashSet partly for this: Contains accepts null and returns false, so the walk reaches the same property access and throws the same NullReferenceException, whereas a Dictionary would raise ArgumentNullException at the lookup. The header comment describes each search as doing its own recursion, so it needs to describe the shared walk and the skipping, and the two method summaries can say what they add to OccurrenceList.

A test should pin the results first: the A, B, C case gives exactly [A,B] then [A,C], a target nested two levels down in a subassembly placed twice gives two paths in tree order, and the same cases hold for the instance search. It should check that occurrencePath has its entry contents after each call, and that a second search on the same request appends to OccurrenceList. For the saving itself, counting reads of ReferencedComponentInstances on a definition without the target and expecting one per search is the most direct check, if the model objects can be substituted in a test.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for component requests, holding the document and collecting occurrence paths
- * found by two depth-first searches of the instance tree. Both searches push the visited instance
- * onto a shared path and store a copy of the path when it matches. They then recurse into child
- * instances that have a definition and pop, so the path is back to its entry state on return. The
- * two differ only in whether they match a target definition or a target instance. Results
+ * found by two depth-first searches of the instance tree. Both run on one walk, which pushes the
+ * visited instance onto a shared path and stores a copy of the path when it matches. It then
+ * recurses into child instances that have a definition and pops, so the path is back to its entry
+ * state on return. A definition found to hold no match is not walked again within the same search.
+ * The two differ only in whether they match a target definition or a target instance. Results
  * accumulate in OccurrenceList, which this class adds to but never clears.
  */
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -70,49 +71,66 @@
 		#endregion
         
 		/// <summary>
-        /// To find a particular component definition
+        /// Finds every occurrence of a component definition at or below the given instance and adds
+        /// its path to OccurrenceList. The Child of the given instance must not be null.
         /// </summary>
         protected void RecursivelyFindComponent(ComponentDefinition comparedComponent, ComponentInstance componentInst, FreewayOccurrencePath occurrencePath)
         {
-            occurrencePath.Push(componentInst);
-            // A match does not stop the descent, so nested occurrences are found too: if instance
-            // A's definition holds B and C, both with the target definition as child, the list
-            // gains [A,B] and [A,C].
-            if (comparedComponent.Equals(componentInst.Child))
-            {
-                // A copy is stored because the shared path keeps changing as the search goes on.
-                FreewayOccurrencePath path = new FreewayOccurrencePath(occurrencePath);
-                mOccurrenceList.Add(path);
-            }
-            // componentInst.Child must be non-null here; top-level callers must ensure this, and
-            // recursive calls filter on it below.
-            ComponentDefinition childCompDef = componentInst.Child;
-            foreach (ComponentInstance childInst in childCompDef.ReferencedComponentInstances)
-            {
-                if (childInst.Child != null)
-                    RecursivelyFindComponent(comparedComponent, childInst, occurrencePath);
-            }
-            occurrencePath.Pop();
+            // If instance A's definition holds B and C, both with the target definition as child,
+            // the list gains [A,B] and [A,C].
+            CollectOccurrences(inst => comparedComponent.Equals(inst.Child), componentInst, occurrencePath,
+                new HashSet<ComponentDefinition>());
         }
 
         /// <summary>
-        /// To find a particular component instance
+        /// Finds every occurrence of a component instance at or below the given instance and adds
+        /// its path to OccurrenceList. The Child of the given instance must not be null.
         /// </summary>
         protected void RecursivelyFindInstance(ComponentInstance comparedInstance, ComponentInstance componentInst, FreewayOccurrencePath occurrencePath)
         {
+            CollectOccurrences(inst => comparedInstance.Equals(inst), componentInst, occurrencePath,
+                new HashSet<ComponentDefinition>());
+        }
+
+        /// <summary>
+        /// Walks the instance tree depth first and adds the path of every match to OccurrenceList.
+        /// </summary>
+        /// <param name="isMatch">Tests an instance. The answer must not depend on the path to it.</param>
+        /// <param name="componentInst">The instance to visit; its Child must not be null.</param>
+        /// <param name="occurrencePath">The path leading to the instance, restored on return.</param>
+        /// <param name="emptyDefinitions">The definitions already found to hold no match.</param>
+        /// <returns>True if the instance or anything below it matched.</returns>
+        private bool CollectOccurrences(Predicate<ComponentInstance> isMatch, ComponentInstance componentInst,
+            FreewayOccurrencePath occurrencePath, HashSet<ComponentDefinition> emptyDefinitions)
+        {
             occurrencePath.Push(componentInst);
-            if (comparedInstance.Equals(componentInst))
+            // The instance is always tested, even if the descent into its definition is skipped.
+            bool found = isMatch(componentInst);
+            // A copy is stored because the shared path keeps changing as the search goes on.
+            if (found)
             {
                 FreewayOccurrencePath path = new FreewayOccurrencePath(occurrencePath);
                 mOccurrenceList.Add(path);
             }
             ComponentDefinition childCompDef = componentInst.Child;
-            foreach (ComponentInstance childInst in childCompDef.ReferencedComponentInstances)
+            // Instances of one definition share all that lies below it, so a single fruitless walk
+            // is enough. A definition with matches is walked each time, since the paths differ.
+            if (!emptyDefinitions.Contains(childCompDef))
             {
-                if (childInst.Child != null)
-                    RecursivelyFindInstance(comparedInstance, childInst, occurrencePath);
+                bool foundBelow = false;
+                foreach (ComponentInstance childInst in childCompDef.ReferencedComponentInstances)
+                {
+                    if (childInst.Child != null
+                        && CollectOccurrences(isMatch, childInst, occurrencePath, emptyDefinitions))
+                        foundBelow = true;
+                }
+                if (foundBelow)
+                    found = true;
+                else
+                    emptyDefinitions.Add(childCompDef);
             }
             occurrencePath.Pop();
+            return found;
         }
     }
 }
